The unit tests that run a whole command group execute it once and, at most, undo it once. Redo is never exercised: no group is executed again after being undone, so one that only works the first time would still pass. The group that adds an input unit together with its signal binding is not undone at all, although its comment says undo reverts both. For copying a servo unit, adding and deleting an input unit with its binding, and renaming an output unit, please cover undo, redo and undo again, keeping every existing check.

The tests in question each assemble a CCommandGroup, call Execute, look at the chart, and in three of the four cases call UnExecute and look again. That is one trip forward and one trip back. A user of an editor does more than that: undo, redo, undo again on the same step, and the same group object probably serves all of those calls. Nothing here calls Execute on a group that has already been undone, so redo is uncovered for these groups.

The reason this matters is that a command holds state. UnitAddDelete fills in a unit number, a row number and a cloned unit definition once, when the command is built. If Execute hands that stored definition to the chart and something later changes it, the first run looks perfect and the second one does not. I do not know that this happens, and I am not claiming a defect in the commands. The point is that the present tests could not tell.

There is a plainer gap too. In the test that adds an input unit with its binding, the comment says that one Execute or UnExecute applies or reverts both. The lines after it only check the Execute half. The add group is never undone, so the claim about reverting both rests on the comment alone. The delete group gets its undo checked, but that is a different group with the before and after bindings the other way round.

Take the add group with concrete values. Under the present lines add.Execute() runs once, the chart then has In1 as input unit 0 bound to signal 17, and the test moves on to the delete. Under the new lines the unit list goes from one unit to empty, back to one, and to empty again, and the binding list has to follow it each time. If undo removed the unit but left signal 17 bound, the present test would pass and the new one would stop at the check that InputSignalBindList is empty.

The servo copy is the second example. Today the added unit is read once from UnitDefList[1] and compared with number 1, name コピー(1)_Axis1, station 2 and pitch 20, and its single page must have no drives. With the second pass, the same four values and the same empty page must come out of the redo as well. A redo that produced the copy with a different station number, or with drives on its page, passes today because nobody asks.

The simplest way to get there is to paste another Execute, the same asserts, another UnExecute and the same asserts at the end of each test. I decide against that. The two copies of each check would have to be kept equal by hand, and the value of the second pass lies precisely in its using the same expectations as the first. So I want each state described once and applied on every pass.

That leads to a small helper, CheckGroupRoundTrip, which takes the group and two checks, one for the state after Execute and one for the state after UnExecute. It loops twice over execute, check, undo, check. The second turn of the loop is the redo followed by the second undo. Two passes are enough: the first covers what is covered now, the second covers reuse of a group that has been through a full cycle, and a third would repeat the same transition.

I make the helper take a CCommandGroup and not a pair of execute and undo delegates. All four places deal with a group, and the group is the unit that a user probably sees as one step in the undo history. It also keeps the call sites short. Commands that are run singly, without a group, are outside this piece of work; they could get the same treatment later if it proves useful.

The checks have to be written with some care, because undo and redo may well put a different unit object into the chart. For the copied servo, the added unit must therefore be fetched from the chart inside the check, not captured once outside it. Moving that lookup into the check gives a fresh read on each pass. The input unit checks already go through the chart by unit type and number, or through the unit list, so they need no such adjustment.

The rename test is different, since it asserts on the output variable itself, both after Execute and after UnExecute. That already relies on the modify command changing the existing unit in place, and I keep it that way: the names Lamp and 点灯 must appear on that same object after the redo too. The binding checks stay with it, so exactly one output binding exists after every step, under Lamp going forward and under Out1 with signal 3 going back.

The helper always ends with the group undone. For three of the groups that is also where the present test stops, so nothing else follows from it. For the add group it matters, because the delete half of that test needs the unit and its binding in place. After the round trip I call add.Execute() once more before the stored binding is read back. It is a third execution of the same group, which does no harm and is a natural redo in its own right, and a comment says why it is there.

The delete group benefits from its second pass as well. After its first undo the unit and the binding to signal 17 are back, and the redo must remove both again and leave that module signal free, which the IsCanBindModule check confirms on each pass. The second undo must then bring back a single unit named In1 with signal 17, so a restore that left a duplicate behind would be caught by Single().

One drawback is that a failing check does not say which pass it failed on, since both passes go through the same lambda. I accept that. The failing assertion still names the state and the values, and a breakpoint in the loop settles the rest. Adding a pass label to every assert would clutter the tests for little gain. Action needs no new using as long as the project has implicit usings, which is probably so, given that the file calls Select and Single with no using for LINQ.

None of the existing expectations is loosened: each assert moves into a check with its values unchanged, and the add group gains two that are new. The header comment should also say that successful groups make the round trip twice, so that the next person who adds a group test knows which helper to use. What remains to be confirmed is simply that the tests pass when run; if a redo turns out to misbehave, that is a finding about the commands and not a reason to weaken the check.

@@ -2,7 +2,9 @@
  * Checks unit definition and signal binding edits made through the undoable command objects and
  * CCommandGroup. Each test builds a chart with CTestChart, assembles commands the way the UI code
  * named in each summary does, runs Execute and checks the chart, then usually runs UnExecute and
- * checks that the earlier state is back. The command objects get no chart reference, so they work
+ * checks that the earlier state is back. Groups that are expected to succeed make this round trip
+ * twice through CheckGroupRoundTrip, so redo is covered as well.
+ * The command objects get no chart reference, so they work
  * on the project that CTestChart.NewProject made current. The rule tests also cover refusal of
  * duplicate units, rollback of a group that fails part way, link removal with a deleted unit, and
  * positions that follow a new servo start position.
@@ -52,6 +54,21 @@
         }
 
         /// <summary>
+        /// コマンド群を 実行→元に戻す→やり直し→元に戻す の順に動かし、毎回同じ状態になることを確かめる
+        /// </summary>
+        private static void CheckGroupRoundTrip(CCommandGroup in_Group, Action in_CheckAft, Action in_CheckBef)
+        {
+            // The second pass is the redo and the undo after it. The group is left undone.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                in_Group.Execute();
+                in_CheckAft();
+                in_Group.UnExecute();
+                in_CheckBef();
+            }
+        }
+
+        /// <summary>
         /// タイムチャート信号の割付
         /// </summary>
         private static CBindInfo ChartBind(string in_UnitName, int in_SignalNo)
@@ -89,16 +106,19 @@
             CCommandGroup group = new CCommandGroup(ViewTypes.Chart, EditDataTypes.Unit, EditTypes.Add);
             group.CommandList.Add(UnitAddDelete(EditTypes.Add, chart, copy));
 
-            group.Execute();
-            CServoUnitDef added = (CServoUnitDef)chart.UnitDefList[1];
-            Assert.Equal((1, "コピー(1)_Axis1", 2, 20m), (added.UnitNo, added.UnitName, added.StationNo, added.Pitch));
-            // The source unit has one command, but the added copy must have a single page with no
-            // drives.
-            Assert.Empty(added.ChartPageList.Single().DriveList);
-
-            group.UnExecute();
-            // Undo removes only the copy; the original keeps its name and place.
-            Assert.Equal(new[] { "Axis1" }, chart.UnitDefList.Select(u => u.UnitName));
+            CheckGroupRoundTrip(group, () =>
+            {
+                // The copy is read from the chart on each pass, since redo may add another object.
+                CServoUnitDef added = (CServoUnitDef)chart.UnitDefList[1];
+                Assert.Equal((1, "コピー(1)_Axis1", 2, 20m), (added.UnitNo, added.UnitName, added.StationNo, added.Pitch));
+                // The source unit has one command, but the added copy must have a single page with
+                // no drives.
+                Assert.Empty(added.ChartPageList.Single().DriveList);
+            }, () =>
+            {
+                // Undo removes only the copy; the original keeps its name and place.
+                Assert.Equal(new[] { "Axis1" }, chart.UnitDefList.Select(u => u.UnitName));
+            });
         }
 
         /// <summary>
@@ -119,9 +139,18 @@
             // The binding goes into the same group as the unit, so one Execute or UnExecute
             // applies or reverts both.
             add.CommandList.Add(BindModify(true, bind.Clone(true), bind.Clone(false)));
+            CheckGroupRoundTrip(add, () =>
+            {
+                Assert.Equal("In1", chart.GetUnitDef(UnitTypes.InputUnit, 0).UnitName);
+                Assert.Equal(17, chart.GetTimeChartBindInfo(true, "In1").SignalNo);
+            }, () =>
+            {
+                Assert.Empty(chart.UnitDefList);
+                Assert.Empty(chart.InputSignalBindList);
+            });
+            // The round trip ends with the add undone, so it is run once more to give the delete
+            // its unit and binding.
             add.Execute();
-            Assert.Equal("In1", chart.GetUnitDef(UnitTypes.InputUnit, 0).UnitName);
-            Assert.Equal(17, chart.GetTimeChartBindInfo(true, "In1").SignalNo);
 
             // The stored binding is read back from the chart, so the delete command's before-state
             // matches what the chart holds.
@@ -131,16 +160,18 @@
             // arguments are swapped.
             remove.CommandList.Add(BindModify(true, current.Clone(false), current.Clone(true)));
             remove.CommandList.Add(UnitAddDelete(EditTypes.Delete, chart, chart.GetUnitDef(UnitTypes.InputUnit, 0)));
-            remove.Execute();
-            Assert.Empty(chart.UnitDefList);
-            Assert.Empty(chart.InputSignalBindList);
-            // After the delete, signal 17 on the module is free for binding again.
-            Assert.True(chart.IsCanBindModule(true, "IOU_IO2310", 1, 17));
-
-            remove.UnExecute();
-            Assert.Equal("In1", chart.UnitDefList.Single().UnitName);
-            // Undo restores the unit and the binding to signal 17 under the same name.
-            Assert.Equal(17, chart.GetTimeChartBindInfo(true, "In1").SignalNo);
+            CheckGroupRoundTrip(remove, () =>
+            {
+                Assert.Empty(chart.UnitDefList);
+                Assert.Empty(chart.InputSignalBindList);
+                // After the delete, signal 17 on the module is free for binding again.
+                Assert.True(chart.IsCanBindModule(true, "IOU_IO2310", 1, 17));
+            }, () =>
+            {
+                Assert.Equal("In1", chart.UnitDefList.Single().UnitName);
+                // Undo restores the unit and the binding to signal 17 under the same name.
+                Assert.Equal(17, chart.GetTimeChartBindInfo(true, "In1").SignalNo);
+            });
         }
 
         /// <summary>
@@ -172,18 +203,20 @@
             bind.SignalId = "Lamp";
             group.CommandList.Add(BindModify(false, bind.Clone(true), bind.Clone(false)));
 
-            group.Execute();
-            Assert.Equal(("Lamp", "点灯"), (output.UnitName, output.HiStatusName));
-            Assert.Equal("Lamp", chart.OutputSignalBindList.Single().SignalId);
-
-            group.UnExecute();
-            // HiStatusName goes back to the empty value the unit had when it was added, not just
-            // the name.
-            Assert.Equal(("Out1", ""), (output.UnitName, output.HiStatusName));
-            Assert.Equal(3, chart.GetTimeChartBindInfo(false, "Out1").SignalNo);
-            // After undo exactly one output binding is left, under the old name, which shows the
-            // new-name binding was removed.
-            Assert.Single(chart.OutputSignalBindList);
+            CheckGroupRoundTrip(group, () =>
+            {
+                Assert.Equal(("Lamp", "点灯"), (output.UnitName, output.HiStatusName));
+                Assert.Equal("Lamp", chart.OutputSignalBindList.Single().SignalId);
+            }, () =>
+            {
+                // HiStatusName goes back to the empty value the unit had when it was added, not
+                // just the name.
+                Assert.Equal(("Out1", ""), (output.UnitName, output.HiStatusName));
+                Assert.Equal(3, chart.GetTimeChartBindInfo(false, "Out1").SignalNo);
+                // After undo exactly one output binding is left, under the old name, which shows
+                // the new-name binding was removed.
+                Assert.Single(chart.OutputSignalBindList);
+            });
         }
 
         /// <summary>
